The date normaliser only copes with slash-separated text. A date that arrives year-first, such as 2020-03-05 or 2020-03-05T10:00:00, or with dashes or dots, comes out as " - ". Text that is slash-separated but impossible, such as 31/02/2020 or 5/13/2020, is padded and shown as though it were a real date.

The normaliser should also accept dash and dot separators, ISO-style year-first dates and a trailing time. It should return " - " for any day that does not exist in the calendar. Today's output for valid slash dates should not change.

The converter has two stages. First it tries a strict DateTime.ParseExact against "dd/MM/yyyy" in the invariant culture. If that fails, the catch block splits the input on '/' and passes the pieces to DateCorrector. DateCorrector needs exactly three parts. It left-pads the day and month to two characters, and it cuts the third part to its first four characters when it is at least four long. Anything that does not split into three parts becomes " - ". The day and month are never checked, and the comment in the code says so openly.

That design causes two failures. The first is that only '/' counts as a separator. A date that a service sends in ISO shape, "2020-03-05", fails the strict parse, splits into one part and becomes " - ". The same happens to "2020-03-05T10:00:00", "05-03-2020" and "05.03.2020". The second is that the fallback trusts its input completely. "31/02/2020" fails the strict parse only because 31 February does not exist, yet the fallback then returns "31/02/2020" unchanged. "5/13/2020" becomes "05/13/2020". The screens that list inventory, premises, facilities, waste notifications and waste DNA all call DateTimeToString. So a malformed value from the server ends up in front of a user looking like a real expiry or transaction date.

I want to leave the strict first stage exactly as it is. It already handles the common well-formed case, and its output for "05/03/2020" must not move. All the new behaviour goes into the fallback. That keeps the public signature of DateTimeToString identical, and every caller still gets the same string for any input that is valid today.

For separators I split on '/', '-' and '.' together, through a small static char array on Converter. I considered one ParseExact call with a list of formats instead. That approach falls apart on single-digit parts and on the mix of layouts that the fallback already tolerates, such as "5/3/2020 10:00". The component-based path already exists and already pads, so widening it is the smaller and more predictable step.

A trailing time causes a problem once '.' and '-' are separators. "5/3/2020 10:00:00.123" would now split into more than three pieces. To prevent that, I strip the time of day before splitting. A new private helper trims the text and cuts it at the first space or 'T'. "5/3/2020 10:00" becomes "5/3/2020", and "2020-03-05T10:00:00" becomes "2020-03-05". The old comment that said "'2020 10:00' gives '2020'" described the year truncation as the way the time was removed. That job now belongs to the helper, so the comment has to go. I still keep the rule that a year part longer than four characters keeps its first four, so "05/03/2020abc" still yields "05/03/2020". The helper calls Trim on the input just as Split was called on it before, so a null argument still throws from the catch block as it does today. I am deliberately not changing that.

To detect year-first text I look at the first part. If it is four characters long and the third part has at most two, I swap the first and third parts. "2020-03-05" then reads as day "05", month "03", year "2020". A text like "05/03/20" stays day-first, as it is today, because its first part is not four long. I do not try to guess month-first layouts. The existing reading of the first part as the day stays the rule.

Validation has two steps. A small IsNumber helper accepts only a non-empty run of ASCII digits, at most four long, and parses it with the invariant culture. It rejects "", "20x" and anything with letters. After that, the month must be 1 to 12, the year at least 1, and the day between 1 and DateTime.DaysInMonth for that year and month. The year check matters because DaysInMonth throws on year 0, and I want " - " for "05/03/0000", not an exception. Any failure returns the existing " - " value, so callers that already handle " - " need nothing new. The comment on that default has to say that it now also covers dates that are not real.

The output is formatted from the parsed integers with "00" in the invariant culture. For ordinary input that gives the same two-digit padding as before, and it also normalises "005" to "05" instead of keeping three characters. The year is written back exactly as given, after the four-character cut. A two-digit year such as "20" still prints as "20", so that output does not change. Trimming the input also means " 5/3/2020" now gives "05/03/2020" instead of the odd " 5/03/2020".

Two examples show the difference. "2020-03-05T10:00:00" currently fails the strict parse, splits on '/' into one part and returns " - ". With the new lines, the helper cuts it to "2020-03-05", which splits into "2020", "03", "05". Year-first detection swaps day and year, validation passes, and the result is "05/03/2020". "31/02/2020" currently comes back as "31/02/2020". With the new lines, DaysInMonth(2020, 2) is 29, 31 exceeds it, and the result is " - ". "5/3/2020 10:00" gives "05/03/2020" both before and after the change.

Some outputs do change, and the task asks for these. Slash-separated text with non-digit day, month or year parts, such as "5/3/20x" or "ab/03/2020", used to be padded and passed through. It now becomes " - ". Impossible calendar days also become " - ". Text that used a dash or dot as separator, or was year-first, used to be " - " and now gives a real date. Nothing else about DateTimeToString moves. The strict path, its format string and the " - " text stay as they are. The header comment of the file describes DateCorrector as rebuilding from slash-separated parts, so it needs to describe the wider input and the rejection of impossible days.

A test should pin down several cases. "05/03/2020" and "5/3/2020 10:00" both give "05/03/2020". "2020-03-05", "2020-03-05T10:00:00", "05-03-2020" and "05.03.2020" all give "05/03/2020". "29/02/2020" gives "29/02/2020", while "29/02/2019", "31/04/2020", "5/13/2020", "00/03/2020" and "05/03/0000" all give " - ". "05/03/20" keeps "05/03/20", and a single part such as "2020" keeps " - ". The test should also check that a leading space is tolerated.

@@ -2,7 +2,8 @@
  * Caches image sources by string key and normalises day/month/year text. FromFile and FromUri
  * share one static dictionary, so a key stored by either method is returned by both; failures are
  * logged and answered with an empty-string source. Converter tries a strict parse first and falls
- * back to DateCorrector, which rebuilds the date from its slash-separated parts.
+ * back to DateCorrector, which rebuilds the date from its slash-, dash- or dot-separated parts,
+ * drops any time of day, reads year-first text and answers " - " for a day that does not exist.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,9 @@
 
     public class Converter
     {
+        // Separators accepted between day, month and year when the strict parse fails.
+        private static readonly char[] DateSeparators = { '/', '-', '.' };
+
         public static String DateTimeToString(String dates)
         {
             try
@@ -88,29 +92,70 @@
             }
             catch (Exception)
             {
-                return DateCorrector(dates.Split('/'));
+                return DateCorrector(DatePart(dates).Split(DateSeparators));
             }
+        }
+
+        // Drops surrounding spaces and any time of day, so '2020-03-05T10:00:00' and
+        // '5/3/2020 10:00' keep only '2020-03-05' and '5/3/2020'.
+        private static String DatePart(String dates)
+        {
+            String trimmed = dates.Trim();
+            int end = trimmed.IndexOfAny(new[] { ' ', 'T' });
+            return end < 0 ? trimmed : trimmed.Substring(0, end);
         }
 
         private static String DateCorrector(string[] dates)
         {
-            // Returned when the text does not split into exactly three parts.
+            // Returned when the text does not split into exactly three parts or names no real day.
             String dateFormatted = " - ";
 
             if (dates.Length == 3)
             {
                 String day = dates[0];
                 String month = dates[1];
-                // '2020 10:00' gives '2020'; a part shorter than four characters is kept whole.
-                String year = dates[2].Length < 4 ? dates[2] : dates[2].Substring(0, 4);
+                String year = dates[2];
 
-                // '5', '3', '2020' becomes '05/03/2020'; day and month ranges are not checked.
-                if (day.Length < 2) { day = "0" + day; }
-                if (month.Length < 2) { month = "0" + month; }
+                // A four-character first part marks year-first text such as '2020-03-05'.
+                if (dates[0].Length == 4 && dates[2].Length <= 2)
+                {
+                    day = dates[2];
+                    year = dates[0];
+                }
 
-                dateFormatted = day + "/" + month + "/" + year;
+                // A year part longer than four characters keeps its first four.
+                if (year.Length > 4) { year = year.Substring(0, 4); }
+
+                int d, m, y;
+                if (!IsNumber(day, out d) || !IsNumber(month, out m) || !IsNumber(year, out y))
+                {
+                    return dateFormatted;
+                }
+
+                // Day and month must name a real calendar day: '31/02/2020' and '5/13/2020' are rejected.
+                if (y < 1 || m < 1 || m > 12 || d < 1 || d > DateTime.DaysInMonth(y, m))
+                {
+                    return dateFormatted;
+                }
+
+                // '5', '3', '2020' becomes '05/03/2020'; the year keeps the digits it was given.
+                dateFormatted = d.ToString("00", CultureInfo.InvariantCulture) + "/"
+                              + m.ToString("00", CultureInfo.InvariantCulture) + "/" + year;
             }
             return dateFormatted;
         }
+
+        // True only for a non-empty run of at most four ASCII digits.
+        private static bool IsNumber(String part, out int value)
+        {
+            value = 0;
+            if (part.Length == 0 || part.Length > 4) { return false; }
+            foreach (char c in part)
+            {
+                if (c < '0' || c > '9') { return false; }
+            }
+            value = int.Parse(part, CultureInfo.InvariantCulture);
+            return true;
+        }
     }
 }
